The single batch lookup and the batch list query each spell out on their own how a query is restricted to one Mandant and how the uncommitted snapshot setting is applied. The two copies can drift apart, and a list that filters by client differently from the single lookup would be hard to notice. Please have that rule stated once, with both queries relying on it. Existing calls must keep their signatures, and each query must still carry the same clauses in the same order with the same snapshot setting. Comments should describe the result correctly.

Two static methods in this file assemble a QueryParameterList by hand. The keyed Fetch on ChargenItem creates a list, sets UncommittedSnapshot, then adds clauses for Artikel, Charge and Mandant before forwarding to the parameter-list overload. The Fetch on ChargenSet that takes a mandant and a flag creates its own list, sets the same property and adds the same Mandant clause. The only real difference between them is that the item lookup also narrows by Artikel and Charge.

The shared part is the part that matters most for correctness. The Mandant clause decides whose batches a query may return, and the snapshot flag decides under which read setting it runs. With both written twice, a change to either has to be made in two classes, and forgetting one still compiles. The result would be a list and a single lookup that disagree about the same rows, with nothing in the code pointing at the cause.

I therefore give ChargenItem one method, LimitToMandant, which takes a parameter list, sets the flag, adds the Mandant clause and returns that same list. It belongs on the item because MandantFieldID is declared there and the set already reaches for that constant through ChargenItem. It has to be internal and not private, since ChargenSet is a separate class, and it has no reason to be public because callers already have the Fetch overloads.

I considered a method that creates the list and adds Mandant up front, leaving the item lookup to append its two other keys. That reads slightly more simply, but it would move Mandant ahead of Artikel and Charge. Clause order may influence the statement the adapter produces, and I do not want a refactor to touch that. Accepting an existing list and appending to it keeps Mandant last for the keyed lookup. Handing all the key names and values through one loop is another option, but it would pass the values as object, and I would have to check that AddClauseParameter treats a boxed short the way it treats a typed one.

Take ChargenItem.Fetch(adapter, "A-100", "L7", 1, true). Today the list gets UncommittedSnapshot true, then Artikel = "A-100", Charge = "L7" and Mandant = 1. Afterwards it gets Artikel = "A-100" and Charge = "L7" first, and then LimitToMandant sets the flag to true and appends Mandant = 1. The finished list holds the same three clauses in the same order with the same flag. For ChargenSet.Fetch(adapter, 1, false) both forms give a list with the flag false and the single clause Mandant = 1.

The one internal difference is that the keyed lookup now sets the flag after two clauses have been added instead of before any. The adapter only receives the list once it is complete, so this matters only if AddClauseParameter itself consults UncommittedSnapshot while adding. It is probably a plain setting that is read when the query runs, but that is worth a quick look in QueryParameterList before merging. In the set query the flag still comes before the only clause, so nothing shifts there.

Callers need no adjustment. ChargenFactory calls both Fetch methods with an explicit flag, either false or the one it was given, and those signatures stay as they are. The comments do need attention: the summary on the keyed Fetch should say which clauses it adds itself and which it delegates, and the header should mention where the Mandant clause and the flag are applied, because a reader looking for the client filter will no longer find it in either Fetch body.

A test should use a stub adapter that records the list it receives. For the keyed lookup it should pin the clauses Artikel, Charge, Mandant in that order with their values, and for the set query exactly one Mandant clause. Both should run with the flag true and false, since a swapped or dropped flag is the mistake this kind of consolidation could most easily introduce. It is also worth asserting that two successive set queries, for Mandant 1 and then 2, each carry a single clause, which confirms that every call starts from a fresh list.

@@ -4,8 +4,9 @@
  * writes a named field through the inherited indexer and typed getters, using the FieldID
  * constants as keys. Those constants are therefore the shared contract between getters, setters,
  * query parameters and set searches. The static Create, Fetch and Delete methods either build a
- * key-only item or build a QueryParameterList. The parameter-list Fetch overloads are where each
- * query reaches the IEntityAdapter.
+ * key-only item or build a QueryParameterList. ChargenItem.LimitToMandant puts the Mandant clause
+ * and the snapshot flag on those lists for both classes. The parameter-list Fetch overloads are
+ * where each query reaches the IEntityAdapter.
  */
 using System;
 
@@ -202,32 +203,40 @@
          }
      
          /// <summary>
-         /// Adds one clause parameter per key field and forwards the list to the overload below.
+         /// Adds the Artikel and Charge clauses itself, leaves the Mandant clause and the snapshot
+         /// flag to LimitToMandant, and forwards the list to the parameter-list overload below.
          /// For example, Fetch(adapter, "A-100", "L7", 1) yields Artikel = "A-100", Charge = "L7"
          /// and Mandant = 1, with UncommittedSnapshot false.
          /// </summary>
          public static ChargenItem Fetch(IEntityAdapter adapter, string artikel, string charge, short mandant, bool uncommittedSnapshot)
          {
              QueryParameterList parameters = new QueryParameterList();
-             parameters.UncommittedSnapshot = uncommittedSnapshot;
-             
-             
              parameters.AddClauseParameter(ArtikelFieldID, artikel);
-             
              parameters.AddClauseParameter(ChargeFieldID, charge);
              
+             return Fetch(adapter, LimitToMandant(parameters, mandant, uncommittedSnapshot));
+         }
+     
+         /// <summary>
+         /// Every other Fetch of this class ends here. What comes back when no row matches is up to
+         /// the adapter.
+         /// </summary>
+         public static ChargenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
+         {
+             return adapter.Fetch<ChargenItem>(parameters);
+         }
+     
+         /// <summary>
+         /// Sets the snapshot flag, appends the Mandant clause and hands the same list back.
+         /// ChargenSet.Fetch uses it too. Clauses already on the list stay in front, so the key
+         /// lookup keeps the order Artikel, Charge, Mandant.
+         /// </summary>
+         internal static QueryParameterList LimitToMandant(QueryParameterList parameters, short mandant, bool uncommittedSnapshot)
+         {
+             parameters.UncommittedSnapshot = uncommittedSnapshot;
              parameters.AddClauseParameter(MandantFieldID, mandant);
              
-             return Fetch(adapter, parameters);
-         }
-     
-         /// <summary>
-         /// Every other Fetch of this class ends here. What comes back when no row matches is up to
-         /// the adapter.
-         /// </summary>
-         public static ChargenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
-         {
-             return adapter.Fetch<ChargenItem>(parameters);
+             return parameters;
          }
      
          /// <summary>
@@ -281,12 +290,7 @@
          /// </summary>
          public static ChargenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
          {
-             QueryParameterList parameters = new QueryParameterList();
-             parameters.UncommittedSnapshot = uncommittedSnapshot;
-             
-             parameters.AddClauseParameter(ChargenItem.MandantFieldID, mandant);
-             
-             return Fetch(adapter, parameters);
+             return Fetch(adapter, ChargenItem.LimitToMandant(new QueryParameterList(), mandant, uncommittedSnapshot));
          }
      
          public static ChargenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
